Inverting the delivered-slope formula currently goes through a textbook quadratic solver that breaks in the very cases the inversion meets. When the slope coefficient is zero, so delivered and programmed slopes are equal, it returns NaN and negative infinity instead of the slope itself. When the coefficient is tiny, the plus root loses most of its significant digits to cancellation. The solver should give a sound answer in these cases while keeping x1 as the plus root. Callers should also get a direct way to recover a programmed slope from a delivered one.

SolveQuadratic computes the discriminant and returns NaN for both roots when it is negative. Otherwise it applies the schoolbook formula directly, with x1 = (-b + root) / (2 * a) and x2 = (-b - root) / (2 * a). The one use I know of solves TargetMethodSlopeCoefficient × x² + 1.0 × x − SegmentDeliveredSlope = 0. That is the inverse of Calculate_DeliveredGradientSlope, which is programmed + coefficient × programmed². So a is always the slope coefficient and b is always 1.

Two things go wrong with that shape of equation. The first is a zero coefficient, which is the natural setting for a system that delivers exactly what it is programmed with. With a = 0, b = 1 and c = −2.4, the discriminant is 1 and root is 1. Then x1 = 0 / 0 = NaN and x2 = −2 / 0 = −Infinity, although the answer is plainly 2.4. The second is a small coefficient. With a = 1e-10, b = 1 and c = −2, root is about 1 + 4e-10. The subtraction −b + root cancels almost everything, so the error in root, near machine epsilon, becomes a relative error of roughly 1e-7 in x1. A result in double precision then carries only about seven trustworthy digits. Small coefficients are exactly where the inversion is most likely to be used.

The fix I want keeps the contract the method documents and the caller probably relies on: x1 is the plus root and x2 the minus root, with NaN for a negative discriminant. I handle a = 0 before anything else. The equation is then linear with the single root −c / b. I return that root in both outputs, because the caller picks one of firstRoot and secondRoot, and whichever it picks is then correct. For b > 0, which is the only case the inversion produces, the plus root tends to −c / b as a goes to zero. So x1 stays continuous with the quadratic case. If a and b are both zero there is no single root, and both outputs are NaN, which is what the old code already gave through 0 / 0.

For a ≠ 0 I use the standard stable form. I let q = −0.5 × (b + sign(b) × root), treating b = 0 as positive. Since b and sign(b) × root are added with the same sign, nothing cancels. One root is q / a, and the other follows from the product of the roots, c / a, as c / q. What needs care is which of them is the plus root. When b ≥ 0, q / a equals (−b − root) / (2a), the minus root, so x1 must be c / q. When b < 0, q / a is (−b + root) / (2a), the plus root, so x1 is q / a. These identities do not depend on the sign of a, so a negative coefficient is fine too. The only way q can be zero is b = 0 with root = 0, which with a ≠ 0 forces c = 0. That is a double root at zero, and I return it explicitly rather than dividing by q.

I considered only special-casing a = 0 and leaving the schoolbook formula in place. That fixes the NaN but not the lost digits, and a coefficient of 1e-12 is nearly as degenerate as zero. I also considered choosing between the two roots inside SolveQuadratic. The method is a general solver with a documented ordering, so it should not start guessing which root is physical. That choice belongs to a slope-specific function instead.

That is the second part of the work. I add Calculate_ProgrammedGradientSlope next to Calculate_DeliveredGradientSlope. It solves slopeCoefficient × x² + x − deliveredGradientSlope = 0 through SolveQuadratic and returns the plus root. With b fixed at 1, the plus root is the one that meets the delivered slope as the coefficient shrinks, so it is the meaningful programmed slope. It round-trips the example already in the delivered-slope comment: delivered 2.4 with coefficient 0.1 gives a discriminant of 1.96 and root 1.4. The old formula gives x1 = 0.4 / 0.2 = 2, and the new one gives q = −1.2 and c / q = 2, with x2 = −12 either way. With coefficient zero it returns the delivered slope unchanged. If no real programmed slope can deliver the requested value, the discriminant is negative and it returns NaN. Calculations does not have to use it yet, but it states the intent that is now spelled out inline there.

For existing callers nothing changes in signature or ordering. Ordinary inputs give the same roots up to rounding, now slightly more accurate. The visible difference is when TargetMethodSlopeCoefficient is zero: both roots become the delivered slope instead of NaN and −Infinity. That is the point of the work, but how Calculations copes with either root still has to be checked once this is in. I also update the file header so it no longer describes the solver as just the textbook inverter.

Tests should pin down a few cases. The 2.4 / 0.1 case should return 2 and −12 in that order. A zero coefficient should return the delivered slope in both outputs and from the new function. The case a = 1e-10, b = 1, c = −2 should have x1 agree with the exact root, about 2 − 4e-10, to near full precision. A negative b should still put the plus root in x1; for example, a = 1, b = −3, c = 2 must give x1 = 2 and x2 = 1. Also cover a = b = 0 giving NaN, the double root at zero for a = 1 with b = c = 0, and a negative discriminant still giving NaN.

@@ -1,7 +1,8 @@
 /*
  * Stateless formulas that Calculations and GradientEntry use to scale volume, flow, run time and
- * pressure between two columns. It also holds a quadratic solver that inverts the delivered-slope
- * formula.
+ * pressure between two columns. It also holds a quadratic solver, used to invert the delivered-slope
+ * formula, that copes with a zero leading coefficient and avoids cancellation when it is small, and
+ * a direct inverse of the delivered-slope formula built on that solver.
  */
 using System;
 
@@ -64,9 +65,37 @@
             return deliveredSlope;
         }
 
+        internal static Double Calculate_ProgrammedGradientSlope(Double deliveredGradientSlope, Double slopeCoefficient)
+        {
+            // Inverts Calculate_DeliveredGradientSlope by solving
+            // slopeCoefficient × x² + x − deliveredGradientSlope = 0 and taking the plus root, the one
+            // that meets the delivered slope as the coefficient goes to zero. Example: a delivered
+            // slope of 2.4 with coefficient 0.1 gives back 2. NaN when no real slope delivers it.
+            Double plusRoot;
+            Double minusRoot;
+            SolveQuadratic(slopeCoefficient, 1.0, -deliveredGradientSlope, out plusRoot, out minusRoot);
+            return plusRoot;
+        }
+
         internal static void SolveQuadratic(Double a, Double b, Double c, out Double x1, out Double x2)
         {
-            // A negative discriminant yields NaN for both roots. x1 takes the plus root.
+            // A negative discriminant yields NaN for both roots. x1 takes the plus root and x2 the
+            // minus root. When a is zero the equation is linear and its single root -c/b is returned
+            // in both; when a and b are both zero there is no single root and both are NaN.
+            if (a == 0)
+            {
+                if (b == 0)
+                {
+                    x1 = Double.NaN;
+                    x2 = Double.NaN;
+                    return;
+                }
+
+                x1 = -c / b;
+                x2 = x1;
+                return;
+            }
+
             var discriminant = b * b - (4 * a * c);
             if (discriminant < 0)
             {
@@ -76,8 +105,31 @@
             }
 
             var root = Math.Sqrt(discriminant);
-            x1 = (-b + root) / (2 * a);
-            x2 = (-b - root) / (2 * a);
+
+            // Adding root to b with b's own sign never subtracts nearly equal values, so q keeps full
+            // precision; the other root follows from x1 × x2 = c / a. Computing -b + root directly
+            // loses most significant digits when b is positive and 4ac is small.
+            var q = -0.5 * (b + (b >= 0 ? root : -root));
+            if (q == 0)
+            {
+                // Only b = 0 with c = 0 reaches here: a double root at zero.
+                x1 = 0.0;
+                x2 = 0.0;
+                return;
+            }
+
+            var qOverA = q / a;
+            var cOverQ = c / q;
+            if (b >= 0)
+            {
+                x1 = cOverQ;
+                x2 = qOverA;
+            }
+            else
+            {
+                x1 = qOverA;
+                x2 = cOverQ;
+            }
         }
     }
 }
